The crafting panel shows the selected recipe's materials and a success rate, and it offers both a single-craft button and a craft-all button. It never says how many crafts the owned materials cover, so the player has to divide owned by needed for every material before pressing craft-all. Please show that number for the selected recipe. It counts materials only, not lucky charms, and a material listed more than once in a recipe must be counted at its combined cost. The number should follow inventory changes, and panel prefabs without a place for it must keep working.

The right side of this panel is rebuilt by InitRightUI from SelectCombineEquipData, and the file's opening comment lists what that covers: the target item, the material rows, the lucky-charm count and the success rate. Next to the success rate label sit the references for the craft buttons, m_objCombineBtn and, after it, the one for crafting everything. Nothing in that list tells the player how many crafts the inventory can pay for. That matters most for craft-all, because its outcome depends on exactly that number.

The data for the answer already exists at one point in the refresh. InitRightUI calls UniqSynthesisList, which according to the comment above the call collapses repeated material IDs into totals and owned counts before the rows are filled. Each CSynthesisTypeCountAndTotalNeedCount therefore holds nOwnCount and nTotalNeedCount for one material. Integer division of the first by the second gives the number of crafts that material allows, and the smallest result over all materials is the number for the recipe.

The timing of the calculation matters. The comment on nOwnCount says that it begins as the owned count and is reduced row by row as materials are assigned to cost entries. If I divided after the rows were built, I would be dividing leftovers. So RefreshCanCombineTimes runs directly after UniqSynthesisList and before the block that takes CostItemNeed and builds the rows. It only reads the dictionary, so the rows still start from the same values.

Take a recipe that lists material A twice at 3 each, with 7 of A owned. Today the dictionary holds an owned count of 7 and a total need of 6 for A, and no craft count is displayed anywhere. With the new lines GetCombineTimes returns 7 / 6, which is 1, and the label shows 1. Dividing per cost entry instead would give 7 / 3, which is 2, and that would promise a second craft the player cannot pay for. This is why I work from the collapsed totals and not from CostItemNeed directly.

Now add a second material B with a need of 1 and 5 owned. A still allows 1 craft and B allows 5, so GetCanCombineTimes returns 1. If the player owns no B at all, B allows 0 crafts and the label shows 0, however much A there is. Taking the minimum handles both cases without any special branch for a missing material.

The division needs a guard for a total need of zero. A cost entry with the number 0 would be odd configuration, but it must not throw in the middle of a UI refresh. GetCombineTimes returns int.MaxValue for such a material, meaning that it sets no limit. If every material is like that, GetCanCombineTimes turns the untouched int.MaxValue into 0, so the player never sees a ten-digit number. A null or empty dictionary also gives 0, which covers a recipe whose cost array is empty.

The other half of the work is keeping the number current. The material-update handler ends in a branch that refreshes the list control and calls InitRightUI, and that path picks up the new label for free. The branch is limited to items of type 111, however, so a cost material of any other type would leave the count stale. I add an else-if that asks IsCostItemOfSelect whether the changed item belongs to the selected recipe, and then recalculates only the count.

Calling InitRightUI for those items as well would be shorter, but it redraws much more than the number. It probably also sets the charm selector back to its starting value, and losing a chosen charm count because some item arrived would be a change nobody asked for. The material rows therefore keep their present refresh rule. If cost materials of other types do exist, the count can be ahead of the rows until the next full redraw, and I accept that for a narrow case.

In that else-if I let UniqSynthesisList fill a local dictionary instead of m_dicByIDGetValue. The shared one is scratch data for building the rows, and I do not want a second place that has to remember to empty it. The local starts as null, and UniqSynthesisList should allocate it, since the shared field is handed over in the same way on its first use. If it stayed null, the null check in GetCanCombineTimes would still yield 0.

Lucky charms stay out of the number. How craft-all spends charms over several attempts is decided in the logic object, and guessing that rule here could show a wrong figure. The tooltip on the new field says that charms are not included. The label text is only the digits, so it needs no new string ID, and any caption can be placed in the prefab beside it.

The label is a serialized UILabel named m_labCanCombineTimes, and an existing prefab has nothing assigned to it. RefreshCanCombineTimes returns at once when the label is null, so such a prefab behaves as it does now. The craft buttons do not consult the number either. Whether crafting is allowed stays with the existing material check, and it is worth checking in play that the check and the label agree, especially around bound items.

A test should pin down the arithmetic first: 7 owned against a combined need of 6 gives 1, 5 owned against 6 gives 0, and 12 owned gives 2. It should then cover two materials where the scarcer one decides, a material with a need of 0 beside a normal one, and an empty dictionary giving 0. On the panel itself, I would check that the count is taken before the rows use up nOwnCount, and that an update for a cost material outside type 111 changes the label but leaves the charm selector alone.

@@ -3,7 +3,8 @@
  * the right. A type popup and a toggle ask the logic object to rebuild m_ltShowEquip. The list
  * control then calls SetUpObj for each cell, and SetUpObj may pick the first entry as the
  * selection. SelectCombineEquipData is the shared selection, and InitRightUI rebuilds everything
- * on the right from it: target item, material rows, lucky-charm count and success rate. The craft
+ * on the right from it: target item, material rows, how many crafts the owned materials cover,
+ * lucky-charm count and success rate. The craft
  * buttons hand the selection to the logic object. Its craft-result callback and the item logic's
  * material-update event both feed back into the same refresh path. Init must run before
  * ShowFinished, and Release undoes the subscriptions Init made.
@@ -69,6 +70,9 @@
         [SerializeField, Tooltip("成功概率")]
         UILabel m_lableSuccessRate;
 
+        [SerializeField, Tooltip("现有材料可打造次数(可不挂, 不计算幸运符)")]
+        UILabel m_labCanCombineTimes;
+
         [SerializeField, Tooltip("合成按钮")]
         GameObject m_objCombineBtn;
 
@@ -132,6 +136,19 @@
             /// </summary>
             public int nOwnCount = 0;
             public int nTotalNeedCount = 0;
+
+            /// <summary>
+            /// 该材料可支持的打造次数，不需要该材料时不作限制
+            /// </summary>
+            /// <returns></returns>
+            public int GetCombineTimes()
+            {
+                if (nTotalNeedCount <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return nOwnCount / nTotalNeedCount;
+            }
         }
 
         /// <summary>
@@ -420,6 +437,8 @@
             // Collapses repeated material IDs into totals and owned counts before the rows are
             // filled.
             UniqSynthesisList(SelectCombineEquipData, ref m_dicByIDGetValue);
+            // Must run before the rows below, because they reduce the owned counts.
+            RefreshCanCombineTimes(m_dicByIDGetValue);
             if (m_dicByIDGetValue != null)
             {
                 ItemNeed[] m_ltSynthesisItem = m_iSelectEquipData.CostItemNeed;
@@ -502,6 +521,60 @@
         }
 
         /// <summary>
+        /// 计算现有材料可打造的次数，由最少的材料决定
+        /// </summary>
+        /// <param name="dicByIDGetValue">每种材料的拥有数量和总需求数量</param>
+        /// <returns></returns>
+        private int GetCanCombineTimes(Dictionary<int, CSynthesisTypeCountAndTotalNeedCount> dicByIDGetValue)
+        {
+            if (dicByIDGetValue == null)
+            {
+                return 0;
+            }
+            int nTimes = int.MaxValue;
+            foreach (CSynthesisTypeCountAndTotalNeedCount mItemCount in dicByIDGetValue.Values)
+            {
+                nTimes = Mathf.Min(nTimes, mItemCount.GetCombineTimes());
+            }
+            // No material sets a limit, so there is no meaningful number to show.
+            return nTimes == int.MaxValue ? 0 : nTimes;
+        }
+
+        /// <summary>
+        /// 刷新可打造次数文本
+        /// </summary>
+        /// <param name="dicByIDGetValue">每种材料的拥有数量和总需求数量</param>
+        private void RefreshCanCombineTimes(Dictionary<int, CSynthesisTypeCountAndTotalNeedCount> dicByIDGetValue)
+        {
+            if (m_labCanCombineTimes == null)
+            {
+                return;
+            }
+            m_labCanCombineTimes.text = GetCanCombineTimes(dicByIDGetValue).ToString();
+        }
+
+        /// <summary>
+        /// 物品是否为当前选择装备的打造材料
+        /// </summary>
+        /// <param name="nItemId"></param>
+        /// <returns></returns>
+        private bool IsCostItemOfSelect(int nItemId)
+        {
+            if (SelectCombineEquipData == null || SelectCombineEquipData.CostItemNeed == null)
+            {
+                return false;
+            }
+            foreach (ItemNeed info in SelectCombineEquipData.CostItemNeed)
+            {
+                if (info.nItemDataID == nItemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据列表的索引值生成对应数据的item
         /// </summary>
         /// <param name="nIndex"></param>
@@ -750,6 +823,14 @@
                 }
                 InitRightUI();
             }
+            else if (IsCostItemOfSelect(nItemId))
+            {
+                // Cost materials outside type 111 update only the craft count, so the chosen
+                // lucky-charm count is left alone.
+                Dictionary<int, CSynthesisTypeCountAndTotalNeedCount> dicCostCount = null;
+                UniqSynthesisList(SelectCombineEquipData, ref dicCostCount);
+                RefreshCanCombineTimes(dicCostCount);
+            }
         }
 
     }
